A row can say whether another user's skill slot is in use and supply the icons for those skills, but only for a single weapon. For an arena opponent with several units, a screen has to work this out from raw ids and levels. Let a row answer, for any one opponent unit, which skill slots are in use, and supply their names and icon numbers. Existing results must stay unchanged.

The present check for another user's skill takes only a slot number. It wants a skill found for m_PersonSkillId[no] and a positive m_PersonSkillLevel[no], and the icon list walks the same one-dimensional ids. That suits the friend panel, which asks IsPersonSkillEnable(i) and then reads the name, level and icon lists. Arena skills live in m_PersonArenaSkillId and m_PersonArenaSkillLv, indexed by unit and slot, and neither the check nor the icon list reads them. Any screen that shows an opponent's skills probably has to repeat the rule for an empty slot itself, and two copies of that rule can drift apart.

I want the arena versions to sit beside the single-weapon ones and follow the same rules: one check taking a unit and a slot, one name list and one icon list per unit. They have to be methods rather than properties, because the unit must be passed in. Copying one unit's skills into the m_PersonSkill arrays and reusing the current members would avoid new members, but it would overwrite the row's own values and make the answer depend on which unit was copied last. Adding an optional unit argument to the existing check would mix two data sources in one method that already has callers. I leave levels alone: m_PersonArenaSkillLv can be indexed directly and needs no lookup.

Take unit 1 with ids 12, -1, 7 and levels 3, 0, 0, where 12 and 7 are known skills and the single-weapon slots are cleared. Today IsPersonSkillEnable(0) looks at id -1 and level 0 and gives false, which says nothing about unit 1. With the new check, unit 1 gives true for slot 0, false for slot 1 because both conditions fail, and false for slot 2 because its level is 0. The name list is then the name of skill 12 followed by two empty strings.

The icon list deliberately does not apply that check. The present one hands each lookup result straight to GetSkillTypeToIconNo, so a slot without a skill gets whatever number that call returns for it, and I keep this so both kinds of list treat empty slots alike. In the example, slot 2 therefore still gets the icon of skill 7 while its name is empty; a caller that wants to hide it asks the check first, as the friend panel does. A unit number outside the array raises the usual index exception, just as a bad slot number does now.

Nothing existing changes its result, since the current check and icon list stay as they are. A test should pin the three slots of the example for the check and the names, confirm that a different unit in the same row gives its own answer, and confirm that the single-weapon members ignore the arena values. It should also compare the arena icon list with the single-weapon one for the same ids.

@@ -452,6 +452,15 @@
 		return ParamCommon.GetSkill(m_PersonSkillId[no]) != null && m_PersonSkillLevel[no] > 0;
 	}
 
+	/// <summary>
+	/// 対戦相手の部隊 unit のスキル no が有効か.
+	/// </summary>
+	public bool IsPersonArenaSkillEnable(int unit, int no)
+	{
+		// Same rule as IsPersonSkillEnable, read from the values of one opponent unit.
+		return ParamCommon.GetSkill(m_PersonArenaSkillId[unit, no]) != null && m_PersonArenaSkillLv[unit, no] > 0;
+	}
+
 	//--------------------------------.
 	// 計算.
 	//--------------------------------.
@@ -567,6 +576,32 @@
 			}
 			return list;
 		}
+	}
+
+	/// <summary>
+	/// 対戦相手の部隊 unit のスキル名(無効な枠は空文字).
+	/// </summary>
+	public string[] GetPersonArenaSkillNameList(int unit)
+	{
+		string[] list = new string[SKILL_MAX];
+		for(int i = 0; i < SKILL_MAX; i++)
+		{
+			list[i] = IsPersonArenaSkillEnable(unit, i) ? ParamCommon.GetSkill(m_PersonArenaSkillId[unit, i]).GetName() : string.Empty;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 対戦相手の部隊 unit のスキルアイコン番号(PersonSkillImgNoList と同じく、有効かどうかは見ない).
+	/// </summary>
+	public int[] GetPersonArenaSkillImgNoList(int unit)
+	{
+		int[] list = new int[SKILL_MAX];
+		for(int i = 0; i < SKILL_MAX; i++)
+		{
+			list[i] = ImageIdPurser.Instance.GetSkillTypeToIconNo(ParamCommon.GetSkill(m_PersonArenaSkillId[unit, i]));
+		}
+		return list;
 	}
 
 	//--------------------------------.
